The enabled status configuration struct states its own rules more than once and less firmly than it should. The rule that a status has to be among the available options is written out separately for the current value and for the default, so the two can drift apart. Each property also carries a private setter, which leaves a validated combination open to later change from inside the struct. Please have the membership rule stated once and make the four properties fixed after construction. Callers must see the same properties, exceptions, messages and check order as today.

The constructor tests two statuses against the options, and it does so with two copies of the same block. One asks whether the options contain value and throws an ArgumentException with the value message; the other asks the same about the default and throws an ArgumentException with the default message. Only the status and the message differ. The rule itself, that a status must be one of the options, has no single home, so a future adjustment has to be made twice and nothing flags a missed copy.

The second weakness is in the properties. Options, ReadOnly, Default and Value are each spread over five lines to declare a getter and a private setter. The comment after the checks says that assignment follows validation so that an invalid combination never produces an instance. The private setters weaken that promise: any method later added to the struct could assign Value without passing the membership test, and the compiler would accept it. Both points concern the same thing, namely that this type is a checked set of values that should be stated once and then left alone.

For the checks I want one private static method that takes the options, a status and the message, and throws when the status is absent. The constructor then calls it for the value and for the default, in that order. Being static, it works purely on its arguments and cannot depend on properties that are not assigned yet. I pass the message in rather than building one from a parameter name, because the two existing resource texts are what callers get today and they have to stay distinct.

Merging both tests into one condition would be shorter still, but it would lose the information about which argument is wrong. Going the other way and moving all of the constructor's validation into a separate method would mostly relocate lines without removing any repetition. The membership test is the part that is really duplicated, so that is the part I extract.

For the properties I choose getter-only auto-properties. They can be assigned in the constructor and nowhere else, which is exactly the guarantee the comment describes. Explicit readonly fields behind hand-written getters would give the same guarantee with more code, and they would rename the underlying storage. That matters because a configuration value in an add-in contract is probably serialized when it crosses the boundary, and field names count there. A getter-only auto-property keeps the compiler's backing field name, which is derived from the property name. The syntax needs a C# 6 or later compiler, so the project's language version still has to be checked.

Take options holding only Never, with Never as value and some other status as default. Today the first test passes, the second finds the default missing, and the constructor throws with CfgTypeEx_DefaultMustBeOneOfTheOptions. With the shared method the first call returns quietly and the second throws the same exception type with the same message. If value and default are both outside the options, the value test still runs first, so the caller gets CfgTypeEx_ValueMustBeOneOfTheOptions in both versions. With Never for both, neither version throws from these checks and construction proceeds to the assignments.

Two small differences do exist. The message is now read before each check rather than only on failure, so a successful construction looks up two resource strings it does not use. Configuration objects are probably created rarely, so I accept that cost; deferring the lookup through a delegate would bring back more ceremony than the helper removes. The exception is also thrown one frame deeper, which shows in a stack trace but not in its type or text.

For users of the type nothing changes at compile time. Two configuration interfaces, one for the file operation provider and one for the file service, expose an Enabled property of this type, and reading its four properties works as before. The setters were private, so no outside code could have called them directly. If something inside the struct did assign a property outside a constructor, the compiler would now reject it, which is the wanted effect.

A test should pin the message for a missing value, the message for a missing default, and the value message when both are missing, since that last case fixes the order. One successful construction should confirm that all four properties return what was passed in, with value and default set to different statuses so that a swapped argument would be noticed. If the type is serialized, a round trip that compares the scalar properties is worth having too.

@@ -30,15 +30,8 @@
 
             // Options of only Never force value and default to Never as well, which keeps the
             // service permanently off.
-            if (!options.Contains(value))
-            {
-                throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
-            }
-
-            if (!options.Contains(@default))
-            {
-                throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
-            }
+            RequireOption(options, value, Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
+            RequireOption(options, @default, Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
 
             // Assignment follows validation, so an invalid combination never produces an instance.
             Options = options;
@@ -50,37 +43,36 @@
         /// <summary>
         /// Gets the available options.
         /// </summary>
-        public IListContract<EnabledStatus> Options
-        {
-            get;
-            private set;
-        }
+        public IListContract<EnabledStatus> Options { get; }
 
         /// <summary>
         /// Gets if the value can be edited.
         /// </summary>
-        public bool ReadOnly
-        {
-            get;
-            private set;
-        }
+        public bool ReadOnly { get; }
 
         /// <summary>
         /// Gets the default value.
         /// </summary>
-        public EnabledStatus Default
-        {
-            get;
-            private set;
-        }
+        public EnabledStatus Default { get; }
 
         /// <summary>
         /// Gets the current value.
         /// </summary>
-        public EnabledStatus Value
+        public EnabledStatus Value { get; }
+
+        /// <summary>
+        /// Checks that a status is one of the available options.
+        /// </summary>
+        /// <param name="options">The available options.</param>
+        /// <param name="status">The status that must be among the options.</param>
+        /// <param name="message">The exception message used if the status is missing.</param>
+        /// <exception cref="ArgumentException">The status is not one of the options.</exception>
+        private static void RequireOption(IListContract<EnabledStatus> options, EnabledStatus status, string message)
         {
-            get;
-            private set;
+            if (!options.Contains(status))
+            {
+                throw new ArgumentException(message);
+            }
         }
     }
 }
